When the range guard or the enum guard rejects an argument, the exception names only the parameter. It says nothing of the rejected value, the allowed bounds or the enum's members, so a logged failure cannot be diagnosed without a debugger. The exception text and its actual value should carry these facts, and point out reversed bounds and undeclared flag combinations. What is accepted, and the exception type, must not change.

Both guards end in an ArgumentOutOfRangeException built from paramName alone. That constructor gives the framework's generic text plus the parameter name and leaves ActualValue null. At the moment of the throw the code holds the value, both bounds or the enum type, and discards them all. Whoever reads the log learns which argument failed but not why, and the stack trace doesn't help when the value was computed at run time.

The exception type already has a constructor taking the parameter name, the actual value and a message, so I use that one. It keeps the type and ParamName as they are, fills ActualValue for code that inspects it, and lets the framework add a non-null value to Message by itself. My own text therefore only needs the bounds or the enum details. Writing to a log inside the guard would be the other way, but a guard that throws should leave logging to whoever catches. The text is built only inside the failing branch, so an accepted argument costs nothing extra.

Take a value of 12 with min 1 and max 10. Today the message says only that the argument is out of range and names it. With the change it reads "parameter is out of range. min: 1, max: 10", followed by the parameter name and the actual value 12. With min 10 and max 1, the existing comment already says that every value throws, yet the exception blames the argument. Comparing min with max after the failure lets the text say that the bounds are at fault. I don't turn this into a different exception, since that would change what a catch block sees.

The enum guard has its own trap. An undeclared flag combination counts as undefined, but it prints as its member names: FileShare.Read | FileShare.Delete shows up as "Read, Delete", and both names are in the list of defined members. Reporting the value alone would look like a contradiction, so for enums marked with FlagsAttribute the text adds that combinations must be declared as a member. Enum.IsDefined also takes an underlying integer or a name string, and an undefined enum value 9, the integer 9 and the string "9" all print alike, so the runtime type of the value goes in too. Reading that type is safe, because IsDefined throws on null before this point.

The conditions stay exactly as they are, so the same arguments pass and fail. The database helper's calls that I know of use the null and empty-string guards, which this doesn't concern. Any code that compares the full message text would notice the new wording; that is unlikely but worth a search. Tests should pin down ParamName, ActualValue and both bounds in the message for 12 against 1 to 10, acceptance of 1 and 10 themselves, the remark for reversed bounds, and the flags remark appearing for FileShare but not for DayOfWeek.

@@ -53,7 +53,15 @@
             // max, every value throws.
             if(min.CompareTo(value) > 0 || max.CompareTo(value) < 0)
             {
-                throw new ArgumentOutOfRangeException(paramName);
+                string message = string.Format("parameter is out of range. min: {0}, max: {1}", min, max);
+                if(min.CompareTo(max) > 0)
+                {
+                    // The caller's bounds are at fault here, not the value.
+                    message += " (min exceeds max, so no value is accepted)";
+                }
+
+                // The exception appends a non-null value to its Message by itself.
+                throw new ArgumentOutOfRangeException(paramName, value, message);
             }
         }
 
@@ -63,7 +71,20 @@
             // Flag combinations not declared as members count as undefined.
             if(!Enum.IsDefined(enumType, value))
             {
-                throw new ArgumentOutOfRangeException(paramName);
+                // An enum value, an integer and a string can all print alike, so the type of
+                // value is reported as well.
+                string message = string.Format(
+                    "parameter is not a defined value of {0}. type: {1}, defined: {2}",
+                    enumType.FullName,
+                    value.GetType().FullName,
+                    string.Join(", ", Enum.GetNames(enumType)));
+                if(enumType.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    // A combination prints as its member names, each of which is in the list above.
+                    message += " (a flag combination must be declared as a member)";
+                }
+
+                throw new ArgumentOutOfRangeException(paramName, value, message);
             }
         }
     }
